The credit dialog always shows its source credits and photo credits in full, with no way to put either out of sight. On a small screen, someone who only wants the photo credits has to read past the source text. Let the reader tap a section's heading to fold its text away and tap again to bring it back, with an arrow on the heading showing which state it is in. Both sections should be open when the dialog is first shown, and a folded section should stay folded when the dialog is recreated, for example on rotation.

The dialog treats its content as four unrelated strings. There are four key constants, four string fields and four text view fields, and Initialize copies each string into the view with the same number. Nothing in those lines sets the visibility of a message view, and the only handlers attached on resume belong to the three buttons. So all the text is there from the moment the dialog opens until it closes, and tapping it does nothing.

What the numbering hides is that the four strings are really two pairs. The first and third are headings, for sources and for photos, and the second and fourth are the text beneath them. Folding only makes sense in terms of those pairs: a tap on message one has to act on message two, and a tap on message three on message four. That relation has to be written down somewhere before the feature can exist.

The smallest route would be two boolean fields and two more click handlers beside the button ones. It would work, but OnCreate, OnSaveInstanceState and Initialize, which already list the messages one to four, would also list two flags, and the toggle would be written twice with different field names. The pairing would still live only in which number sits next to which, and that is an easy thing to get wrong.

I prefer to give the pair a type. A private nested CreditSection holds the keys, the two texts, the open flag and the two views, and knows how to restore, save, show and toggle itself. The fragment keeps two of them, mSourceSection and mPhotoSection, and its lifecycle methods pass the work on. The eight numbered fields then have no job left, so they go, and the folding logic exists once.

The open flag has to outlive the views. When the fragment is recreated, OnCreateDialog inflates a new layout, and a fresh view knows nothing about what was folded before. The class already solves this for the texts by holding them in fields and writing them in OnSaveInstanceState, so the flag follows the same path. That calls for two new keys, which I keep apart from the message keys because they appear only in the saved state and never in the arguments.

Restoring gets simpler as well. Today OnCreate has two branches that differ only in which bundle they read. With the sections in place it picks savedInstanceState when there is one and Arguments otherwise, and hands that bundle to both. The order of preference stays as it is. The arguments carry no flag, so GetBoolean is called with a default of true, and that default is what makes both sections start open.

Take a first opening where message one is "Sources" and message two is "Survey 2015". Under the present lines both strings land in their views, and a tap on "Sources" changes nothing. Under the new lines the same strings land in the same views, mIsExpanded is true, and the body is visible with an up arrow on the heading. One tap makes the flag false, the body becomes Gone and the arrow points down. A second tap returns everything to where it began.

Now fold the sources and rotate the device. OnSaveInstanceState writes "Sources", "Survey 2015" and false under SourceExpanded, and true under PhotoExpanded. OnCreate reads those values back, and Show applies them to the new views, so the sources come up folded and the photos open. Without the saved flag the section would spring open on every rotation, which would make the fold feel broken.

I use Gone for a folded body, not Invisible. Invisible would keep the space reserved, and the photo credits would sit exactly as far down as before, which defeats the purpose. Gone is also what Initialize already uses for the title icon. The heading itself never hides, so there is always something to tap to get the text back.

The heading needs to show that it can be tapped. The arrows are the platform's own ArrowUpFloat and ArrowDownFloat, set as a compound drawable on the right, so no new image is needed and the heading text is left alone. That call also clears any compound drawable the layout might put on those headings; there probably is none, but the layout is worth a check. A screen reader will not announce the arrow. Spoken wording would need translated strings, which belong in the string resources, so I leave that aside.

The heading handlers follow the rule the buttons already obey: attached in OnResume, detached in OnPause. This matters more here than for the buttons. If a pause and a resume left two handlers on a heading, a single tap would flip the flag twice and appear to do nothing. Attach and Detach on the section use the same named method, so the removal really matches the addition.

Order matters in one place. Show dereferences both views, so Bind has to run before Initialize, just as the existing comment demands of every view lookup. The Bind calls stand where the four lookups stood, ahead of the button lookups and the call to Initialize. Restore runs in OnCreate, before any view exists, and for that reason it touches only the fields.

Callers need nothing new. The info screen and the question screen both call NewInstance without arguments, and its signature does not change. The four message keys keep their values, so the arguments are read under the same names as now. What a user of those screens notices is the arrow on each heading and the fact that the headings respond to a tap. The header comment and the summary on Initialize describe the four messages and the handlers, so they need to speak of sections too.

A test should pin down the first opening, with both bodies visible and all four texts in their views. It should tap each heading and check that only its own body changes, then tap again and see it return. It should recreate the fragment with one section folded and find the same one folded afterwards. Last, it should pause and resume the fragment and confirm that a single tap still toggles exactly once, because that is where a mismatched handler would show.

@@ -1,10 +1,13 @@
 /*
- * Shows a credit dialog with a title, four message lines and up to three buttons, built from an
- * AlertDialog with a custom layout. NewInstance stores the four message strings, the title and the
- * button labels in the fragment's arguments. OnCreate copies the messages into fields, from saved
- * state after recreation or from the arguments the first time, and OnSaveInstanceState writes them
- * back under the same keys. OnCreateDialog inflates the layout, looks up the views and fills them.
- * OnResume then sets the title and attaches the click handlers, and OnPause detaches them.
+ * Shows a credit dialog with a title, two foldable sections and up to three buttons, built from an
+ * AlertDialog with a custom layout. Messages 1 and 3 are the headings of the source and the photo
+ * section, messages 2 and 4 their bodies; a tap on a heading folds or unfolds its body.
+ * NewInstance stores the four message strings, the title and the button labels in the fragment's
+ * arguments. OnCreate restores the sections, from saved state after recreation or from the
+ * arguments the first time, and OnSaveInstanceState writes the messages back under the same keys,
+ * together with which sections are open. OnCreateDialog inflates the layout, looks up the views
+ * and fills them. OnResume then sets the title and attaches the click handlers, and OnPause
+ * detaches them.
  */
 using System;
 using Android.OS;
@@ -32,20 +35,21 @@
         static readonly string PARAMS_MESSAGE4_TEXT = "Message4";
 
         /// <summary>
-        /// Message texts held for the fragment's lifetime; they are set in OnCreate before any view
-        /// exists and copied into the text views by Initialize.
-        /// </summary>
-        string mMessage1Text;
-        string mMessage2Text;
-        string mMessage3Text;
-        string mMessage4Text;
+        /// Keys used only in the saved state; they tell which sections were open.
+        /// </summary>
+        static readonly string STATE_SOURCE_EXPANDED = "SourceExpanded";
+        static readonly string STATE_PHOTO_EXPANDED = "PhotoExpanded";
+
+        /// <summary>
+        /// The two sections live as long as the fragment; their texts are set in OnCreate before any
+        /// view exists and copied into the text views by Initialize.
+        /// </summary>
+        readonly CreditSection mSourceSection =
+            new CreditSection(PARAMS_MESSAGE1_TEXT, PARAMS_MESSAGE2_TEXT, STATE_SOURCE_EXPANDED);
+        readonly CreditSection mPhotoSection =
+            new CreditSection(PARAMS_MESSAGE3_TEXT, PARAMS_MESSAGE4_TEXT, STATE_PHOTO_EXPANDED);
 
         TextView mTitleTextView;
-
-        TextView mMessageTextView1;
-        TextView mMessageTextView2;
-        TextView mMessageTextView3;
-        TextView mMessageTextView4;
 
         ImageView mImgTitle;
 
@@ -95,31 +99,18 @@
             base.OnCreate(savedInstanceState);
             // Saved state is read first because it holds the values the fragment had before
             // recreation. Arguments are read only on the first creation.
-            if (savedInstanceState != null)
-            {
-                mMessage1Text = savedInstanceState.GetString(PARAMS_MESSAGE1_TEXT);
-                mMessage2Text = savedInstanceState.GetString(PARAMS_MESSAGE2_TEXT);
-                mMessage3Text = savedInstanceState.GetString(PARAMS_MESSAGE3_TEXT);
-                mMessage4Text = savedInstanceState.GetString(PARAMS_MESSAGE4_TEXT);
-            }
-            else
-            {
-                mMessage1Text = Arguments.GetString(PARAMS_MESSAGE1_TEXT);
-                mMessage2Text = Arguments.GetString(PARAMS_MESSAGE2_TEXT);
-                mMessage3Text = Arguments.GetString(PARAMS_MESSAGE3_TEXT);
-                mMessage4Text = Arguments.GetString(PARAMS_MESSAGE4_TEXT);
-            }
+            var state = savedInstanceState ?? Arguments;
+            mSourceSection.Restore(state);
+            mPhotoSection.Restore(state);
         }
 
         public override void OnSaveInstanceState(Bundle outState)
         {
-            // The base state is saved first, then the four messages, so OnCreate can restore them
-            // when savedInstanceState is not null.
+            // The base state is saved first, then both sections with their messages and open flags,
+            // so OnCreate can restore them when savedInstanceState is not null.
             base.OnSaveInstanceState(outState);
-            outState.PutString(PARAMS_MESSAGE1_TEXT, mMessage1Text);
-            outState.PutString(PARAMS_MESSAGE2_TEXT, mMessage2Text);
-            outState.PutString(PARAMS_MESSAGE3_TEXT, mMessage3Text);
-            outState.PutString(PARAMS_MESSAGE4_TEXT, mMessage4Text);
+            mSourceSection.Save(outState);
+            mPhotoSection.Save(outState);
         }
 
         /// <summary>
@@ -137,10 +128,10 @@
             mImgTitle = view.FindViewById<ImageView>(Resource.Id.icon);
             mTitleTextView = view.FindViewById<TextView>(Resource.Id.alertTitle);
 
-            mMessageTextView1 = view.FindViewById<TextView>(Resource.Id.message1);
-            mMessageTextView2 = view.FindViewById<TextView>(Resource.Id.message2);
-            mMessageTextView3 = view.FindViewById<TextView>(Resource.Id.message3);
-            mMessageTextView4 = view.FindViewById<TextView>(Resource.Id.message4);
+            mSourceSection.Bind(view.FindViewById<TextView>(Resource.Id.message1),
+                                view.FindViewById<TextView>(Resource.Id.message2));
+            mPhotoSection.Bind(view.FindViewById<TextView>(Resource.Id.message3),
+                               view.FindViewById<TextView>(Resource.Id.message4));
 
             mButton1 = view.FindViewById<Button>(Resource.Id.button1);
             mButton2 = view.FindViewById<Button>(Resource.Id.button2);
@@ -153,7 +144,7 @@
         }
 
         /// <summary>
-        /// Hides the title icon, copies the four messages into their text views and shows each
+        /// Hides the title icon, shows both sections, open or folded as they were, and shows each
         /// button only when its label is set. A button counts as set when its text is not null or
         /// its resource id is not -1; otherwise it is removed from the layout with Gone.
         /// </summary>
@@ -161,10 +152,8 @@
         {
             mImgTitle.Visibility = ViewStates.Gone;
 
-            mMessageTextView1.Text = mMessage1Text;
-            mMessageTextView2.Text = mMessage2Text;
-            mMessageTextView3.Text = mMessage3Text;
-            mMessageTextView4.Text = mMessage4Text;
+            mSourceSection.Show();
+            mPhotoSection.Show();
 
             if (mPositiveButtonText != null || mPositiveButtonTextResId != -1)
             {
@@ -209,11 +198,15 @@
             mButton1.Click += Button1_Click;
             mButton2.Click += Button2_Click;
             mButton3.Click += Button3_Click;
+            mSourceSection.Attach();
+            mPhotoSection.Attach();
         }
 
         public override void OnPause()
         {
             base.OnPause();
+            mSourceSection.Detach();
+            mPhotoSection.Detach();
             mButton1.Click -= Button1_Click;
             mButton2.Click -= Button2_Click;
             mButton3.Click -= Button3_Click;
@@ -248,5 +241,84 @@
             Dismiss();
         }
         #endregion
+
+        /// <summary>
+        /// One part of the credits: a heading and the body that a tap on the heading folds away or
+        /// brings back. The texts and the open flag are kept here and not only in the views, so
+        /// they can be saved and applied again to newly inflated views.
+        /// </summary>
+        class CreditSection
+        {
+            readonly string mHeadingKey;
+            readonly string mBodyKey;
+            readonly string mExpandedKey;
+
+            string mHeadingText;
+            string mBodyText;
+            bool mIsExpanded;
+
+            TextView mHeadingView;
+            TextView mBodyView;
+
+            public CreditSection(string headingKey, string bodyKey, string expandedKey)
+            {
+                mHeadingKey = headingKey;
+                mBodyKey = bodyKey;
+                mExpandedKey = expandedKey;
+            }
+
+            public void Restore(Bundle state)
+            {
+                mHeadingText = state.GetString(mHeadingKey);
+                mBodyText = state.GetString(mBodyKey);
+                // The arguments carry no flag, so a section starts open on the first creation.
+                mIsExpanded = state.GetBoolean(mExpandedKey, true);
+            }
+
+            public void Save(Bundle outState)
+            {
+                outState.PutString(mHeadingKey, mHeadingText);
+                outState.PutString(mBodyKey, mBodyText);
+                outState.PutBoolean(mExpandedKey, mIsExpanded);
+            }
+
+            public void Bind(TextView headingView, TextView bodyView)
+            {
+                mHeadingView = headingView;
+                mBodyView = bodyView;
+            }
+
+            public void Show()
+            {
+                mHeadingView.Text = mHeadingText;
+                mBodyView.Text = mBodyText;
+                ShowExpandedState();
+            }
+
+            public void Attach()
+            {
+                mHeadingView.Click += Heading_Click;
+            }
+
+            public void Detach()
+            {
+                mHeadingView.Click -= Heading_Click;
+            }
+
+            void Heading_Click(object sender, EventArgs e)
+            {
+                mIsExpanded = !mIsExpanded;
+                ShowExpandedState();
+            }
+
+            void ShowExpandedState()
+            {
+                mBodyView.Visibility = mIsExpanded ? ViewStates.Visible : ViewStates.Gone;
+                var arrow = mIsExpanded
+                    ? Android.Resource.Drawable.ArrowUpFloat
+                    : Android.Resource.Drawable.ArrowDownFloat;
+                mHeadingView.SetCompoundDrawablesWithIntrinsicBounds(0, 0, arrow, 0);
+            }
+        }
     }
 }
